Settings edited on disk by another program, or by hand, are not picked up while the application runs. Binding keeps returning the values held in memory until something happens to save a section, and even then code watching another section is never told that its values moved. Callers need a way to ask the JSON configuration service to take in the current file on demand, with watchers called only when their own section has really changed since they last heard about it. A file that cannot be read or bound must leave the running settings as they were. Saving and binding keep working as today.

The service works from a copy of the settings in memory. Bind selects its section from _root and never looks at the disk, and the only operation which reloads the file is Update. So a running process that only reads its settings stays on whatever it loaded earlier, however often the file changes underneath it.

The second half of the problem is in the watchers. Update picks its callbacks by comparing the registered type with typeof(T), so it tells only those who watch the section being saved. Since Update also reloads the file first, it can quietly bring in somebody else's change to a different section, and whoever watches that section hears nothing.

Take a file holding {"IO":{"DI":{"Count":8}}} and an options class mapped to IO:DI with an integer Count. Another program changes 8 to 16. At present Bind still returns 8 and no callback runs. If the application then updates an unrelated section, Bind starts returning 16, yet the watcher of IO:DI still has not been called. With a public Reload, the same edit makes Bind return 16 and calls that watcher once with Count equal to 16. A second Reload on the same file calls nobody.

The obvious way to detect a change is to compare the old _root with the freshly parsed one. That fails in the case above: once Update has absorbed the 16, the old and new roots agree, and a Reload straight afterwards finds no difference. The notification would be lost for good. I therefore keep, for each watcher, the section content it last knew about, and compare against that. A watcher starts with the content present when it registers, and the record moves on only when it is about to be called.

This also lets me leave Update's notification rule alone. I could make Update call watchers of other sections, but then saving one section would run unrelated callbacks and could fail because a different section does not bind. Instead Update still calls exactly the watchers of T with the value it was given, changed or not, and only refreshes their record. Anything else it brings in waits for the next Reload. The same holds for a type mapped to IO when IO:DI is saved: its record is now out of date, so the next Reload tells it.

The record cannot simply be a reference into the tree. Update writes the new section into the tree it holds, and a watcher of an enclosing object could then be comparing that object with itself. There is also a subtler trap with token kinds: a Guid turned into a token by FromObject is a Guid token, while the same value read back from the file is a string token, and DeepEquals treats those as different. Without care, an application's own save would come back as a false change on the next Reload.

Writing the section as JSON text and parsing it again solves both at once, because the result is detached from the tree and has the token kinds that file content has. I do this on both sides of the comparison. It costs a little work per watcher, which seems fine for a settings file. Comparing the text itself would be cheaper, but it would report a change when someone merely reorders properties, which DeepEquals on objects ignores. This needs Formatting from Newtonsoft.Json, because the plain ToString of a scalar token gives its bare value and not JSON.

A missing section and a JSON null already bind to the same thing, a new T(), so the snapshot maps both to null. Replacing an absent section with an explicit null then calls nobody. Removing a section that had content does count as a change, and its watchers receive the defaults, which is what Bind returns from then on.

Failure order matters. Reload parses the file and binds every changed section before it assigns _root or moves any record. If the text is malformed, or if Count has become a word that cannot convert to an integer, the exception reaches the caller while the settings in memory and all the records stay as they were. Only sections that changed and are watched get bound at this point, so an unwatched bad section still surfaces at its own Bind. If the file is absent, I keep the copy in memory, since a brief absence during somebody's save should not reset the application to its defaults.

Callbacks run after the lock is released, as they do in Update, so a handler may dispose its subscription or save settings without disturbing the list. Bind and Reload share one helper for turning a section into T, so a watcher gets the same values that a Bind on that file would give. Each watcher gets its own instance. The tuple in the watcher list becomes a small private class because its record has to change over time; removal then works by reference, and registering one handler twice still gives two independent subscriptions.

I keep the new method on the concrete class and leave IConfigService alone, because adding a member there would break any other implementation, and there are probably test doubles. The plugin entry for SecsGem already resolves JsonConfigService directly to read FilePath, so reaching the concrete type is an established habit. I also stop short of a file system watcher: it would raise callbacks on background threads at moments the application has not chosen, and a caller who wants that can build it on top of Reload.

Tests should pin down the 8 to 16 case, the silent second Reload, and the sequence in which an unrelated Update absorbs the edit before Reload reports it. They should also save an options object holding a Guid and check that a following Reload stays quiet, then reload a malformed file and check that it throws while Bind still returns the earlier values. A reordered section and a deleted file complete the set.

@@ -3,11 +3,13 @@
  * [ConfigPath] path, or else the type name, with colons marking nested objects. Bind reads from
  * the in-memory copy. Update reloads the file, replaces one section, stamps the schema version,
  * writes the file atomically, then calls the watchers registered for that exact type. Watch
- * returns a disposable that removes its callback. One lock guards both the root and the watcher
- * list.
+ * returns a disposable that removes its callback. Reload rereads the file and calls the watchers
+ * whose section differs from what they last saw. One lock guards the root, the watcher list and
+ * what each watcher last saw.
  */
 using System.Reflection;
 using BRAVANIA.Core.Config;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace BRAVANIA.Core.Services;
@@ -20,7 +22,7 @@
     private readonly object _sync = new();
     private readonly string _path;
     private JObject _root;
-    private readonly List<(Type Type, Action<object> Callback)> _watchers = [];
+    private readonly List<Watcher> _watchers = [];
 
     public JsonConfigService(string path)
     {
@@ -42,10 +44,7 @@
     {
         lock (_sync)
         {
-            JToken? section = _root.SelectToken(JsonPathOf<T>());
-            // A missing section or a JSON null gives new T(); keys present in the JSON overwrite
-            // T's defaults, and absent keys keep them.
-            return section?.ToObject<T>() ?? new T();
+            return ReadSection<T>(_root);
         }
     }
 
@@ -81,7 +80,15 @@
             // Watchers match only the exact type T. The list is copied under the lock and called
             // after release, so a callback that disposes its subscription does not alter the list
             // being iterated.
-            callbacks = _watchers.Where(w => w.Type == typeof(T)).Select(w => w.Callback).ToList();
+            List<Watcher> matching = _watchers.Where(w => w.Type == typeof(T)).ToList();
+            // These watchers are about to receive the value, so a later Reload of the same content
+            // must not call them again.
+            foreach (Watcher watcher in matching)
+            {
+                watcher.Seen = watcher.SectionIn(_root);
+            }
+
+            callbacks = matching.Select(w => w.Callback).ToList();
         }
 
         foreach (var callback in callbacks)
@@ -90,13 +97,44 @@
         }
     }
 
+    /// <summary>
+    /// 重新读取设置文件，并通知配置段内容已变化的监听者；文件不存在时保留内存中的设置。
+    /// </summary>
+    public void Reload()
+    {
+        List<(Watcher Watcher, JToken? Section, object Value)> changed;
+        lock (_sync)
+        {
+            JObject root = File.Exists(_path) ? JObject.Parse(File.ReadAllText(_path)) : _root;
+            // Every changed section is bound before anything is stored, so a file that does not
+            // parse or bind leaves the current settings in place.
+            changed = _watchers
+                .Select(w => (Watcher: w, Section: w.SectionIn(root)))
+                .Where(c => !JToken.DeepEquals(c.Watcher.Seen, c.Section))
+                .Select(c => (c.Watcher, c.Section, Value: c.Watcher.Read(root)))
+                .ToList();
+
+            _root = root;
+            foreach (var change in changed)
+            {
+                change.Watcher.Seen = change.Section;
+            }
+        }
+
+        foreach (var change in changed)
+        {
+            change.Watcher.Callback(change.Value);
+        }
+    }
+
     public IDisposable Watch<T>(Action<T> onChanged) where T : class, new()
     {
-        // Each Watch wraps the handler in a new delegate, so Remove drops only this subscription
-        // even when the same handler is registered twice.
-        var entry = (typeof(T), (Action<object>)(v => onChanged((T)v)));
+        // Each Watch creates its own entry, compared by reference, so Remove drops only this
+        // subscription even when the same handler is registered twice.
+        var entry = new Watcher(typeof(T), JsonPathOf<T>(), ReadSection<T>, v => onChanged((T)v));
         lock (_sync)
         {
+            entry.Seen = entry.SectionIn(_root);
             _watchers.Add(entry);
         }
 
@@ -119,6 +157,38 @@
     private static string JsonPathOf<T>()
         => string.Join(".", SectionOf<T>().Split(':').Select(k => $"['{k}']"));
 
+    /// <summary>
+    /// A missing section or a JSON null gives new T(); keys present in the JSON overwrite T's
+    /// defaults, and absent keys keep them.
+    /// </summary>
+    private static T ReadSection<T>(JObject root) where T : class, new()
+        => root.SelectToken(JsonPathOf<T>())?.ToObject<T>() ?? new T();
+
+    private sealed class Watcher(
+        Type type, string jsonPath, Func<JObject, object> read, Action<object> callback)
+    {
+        public Type Type => type;
+
+        public Func<JObject, object> Read => read;
+
+        public Action<object> Callback => callback;
+
+        /// <summary>The section content this watcher last knew about; null if there was none.</summary>
+        public JToken? Seen { get; set; }
+
+        /// <summary>
+        /// A detached copy of the section, or null if it is missing or a JSON null. Going through
+        /// text gives tokens made from objects the same kinds as tokens read from the file.
+        /// </summary>
+        public JToken? SectionIn(JObject root)
+        {
+            JToken? section = root.SelectToken(jsonPath);
+            return section is null || section.Type == JTokenType.Null
+                ? null
+                : JToken.Parse(section.ToString(Formatting.None));
+        }
+    }
+
     private sealed class Unsubscriber(Action dispose) : IDisposable
     {
         public void Dispose() => dispose();
